Fading a scene object does not fade all of its layers. A part whose tint is plain opaque white follows the parent's tint, but a part with any other tint is drawn as if the parent's tint did not exist. Shadows and coloured layers therefore stay at full strength while the body disappears, and a half-transparent white part shows pure white over a tinted parent.

Every part should fade with its parent. White parts should take the parent's colour whatever their own transparency. Coloured parts keep their own colour, and anything under an opaque parent otherwise looks as it does now.

The fault sits in one choice inside Draw. The local tint is parent.Tint when m_Tint equals Color.White, and m_Tint otherwise. That is an either-or decision over a whole four-channel value, so the part takes either everything from the parent, alpha included, or nothing at all. The header comment says the parent's tint is combined with the part's own, and that is not what happens.

The consequence shows as soon as a parent is partly transparent. An opaque white part copies the parent's alpha and fades with it. A part tinted anything else uses its own alpha in the draw call, and parent.Tint is never consulted for it. An object built from a white body and a dark translucent shadow comes apart: the body goes and the shadow stays.

Take a shadow part with m_Tint (0, 0, 0, 128) under a parent whose tint is (255, 255, 255, 64). The present lines pick m_Tint and scale it by 128 / 255, so the shadow is drawn at about half strength, exactly as under an opaque parent. If the two alphas multiply, the factor is (128 / 255) * (64 / 255), roughly 0.126, which leaves an alpha of about 32. With the parent's alpha at 0 the shadow vanishes, where today it remains at half strength.

The comparison with Color.White has a second hole, because Color.White has alpha 255. A part tinted (255, 255, 255, 128) is white in every sense a designer cares about, yet it fails the test and ignores the parent. Under a parent of (200, 50, 50, 255) it is drawn today as premultiplied grey-white, about (128, 128, 128, 128). The existing comment says a part cannot force pure white over a tinted parent, and this one does. Taking the parent's colour at the part's own alpha gives about (100, 25, 25, 128) instead.

So colour and alpha need separate rules. For colour, the existing intent is sound: white means no opinion, and the parent's red, green and blue apply; any other colour is the part's own choice. For alpha there is no reason for one side to win, since transparency of the whole and transparency of the layer are both meant to count. Multiplying them is the natural rule.

The obvious alternative is to multiply all four channels. It is shorter, and white falls out of it as a special case. I decide against it because it recolours parts that look right today: a blue part on an opaque red parent would turn black. The present code treats a non-white tint as an override of the parent's colour, and level data has probably been authored around that. Splitting off only the alpha repairs the fade and leaves those colours alone.

I put the rule in a small protected method, CombineTint, that takes the parent's tint and returns the colour to hand to the sprite batch, already premultiplied. The draw calls currently rebuild the tint as opaque RGB and scale it by tint.A / 255.0f, and they do it twice, once for each form of the source rectangle. Returning the finished colour means the combined alpha stays a float until the single multiplication, without being squeezed into a byte and expanded again on the way.

Keeping it in float also protects the cases that are correct now. For an opaque white part the part's factor is 255 / 255.0f, which is exactly 1, so the result is the parent's colour scaled by the parent's alpha, as before. For a coloured part under an opaque parent the parent's factor is exactly 1, so the part's own tint is scaled by its own alpha, as before. Neither case can drift by a rounding step.

Since both draw calls have to take the new colour, I would rather have one call than keep two copies of nine arguments in step. They differ only in the source rectangle: one passes default(Rectangle?), the other passes m_Source. A nullable local expresses that difference. The condition needs care when inverted: the whole texture is used if the width or the height is zero, so m_Source applies only when both are nonzero. Position, angle, origin, scale, effects and layer go through untouched.

The early return tests only m_Tint.A and m_Visible, and it is tempting to have it test the combined alpha too. I leave it alone. The comment there says an early exit leaves the parallax cache unchanged, so returning for a transparent parent would stop that cache being refreshed in a case where it is refreshed today. m_ParallaxOffsetCache is public, so something else may well read it. The cost is submitting an invisible sprite, which already happens for white parts, and I extend the comment so the omission reads as deliberate.

Storage does not change. The header says parts are stored as XML through their public fields, and I add no field; m_Tint keeps its type and name and simply gains a description of what it means next to the parent's tint. Saved scenes load as they did. What changes is how some of them look: coloured parts under a translucent parent get fainter, and translucent white parts take the parent's colour.

On the calling side little should need attention. Spawner assigns Color.White to a part's tint, which remains the way to say that the parent decides. SpriteSheet and Emitter derive from SpritePart and override Draw, so if they choose a tint by themselves they will not pick up the new rule through this Draw. That still has to be checked; making the method protected lets them call it if they carry the same either-or choice.

One point about the inputs is worth stating. The method treats both tints as straight colour with a separate alpha, which is what the present scaling by tint.A already assumes. A parent whose tint has had its RGB darkened along with its alpha will darken white parts twice, exactly as it does now. A coloured part under such a parent takes only the alpha, so it fades once. I see no reason to try to guess which convention a caller used.

Tests can reach CombineTint through a small derived class, without a graphics device. They should pin an opaque white part returning the parent's premultiplied tint, and a coloured part under an opaque parent returning its own. Beyond those, a (255, 0, 0, 255) part under a parent alpha of 128 should come out near (128, 0, 0, 128) where today it stays fully red, a parent alpha of 0 should give all zeros for any part, and the translucent white example should yield the parent's hue. Comparisons on scaled channels should allow one unit for truncation.

@@ -2,8 +2,10 @@
  * One textured layer of a scene object, stored as XML through its public fields, that Draw places
  * relative to its parent. Draw adds the camera's parallax offset for the parent's layer and caches
  * it in m_ParallaxOffsetCache, maps the combined layer to a sprite depth, optionally turns the
- * offset with the parent's angle using a cached result, and combines the parent's scale, angle and
- * tint with its own. Load must run before Draw so that m_Texture is set from the texture name.
+ * offset with the parent's angle using a cached result, and combines the parent's scale and angle
+ * with its own. A part keeps its own colour unless that colour is white, in which case it takes the
+ * parent's; the alphas of part and parent multiply, so fading the parent fades every layer. Load
+ * must run before Draw so that m_Texture is set from the texture name.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,11 @@
         [DefaultValue(0.0f)]
         public float                m_Angle;
 
+        /// <summary>
+        /// Colour and opacity of this part, not premultiplied. White RGB, at any alpha, means the
+        /// part takes the parent's colour; any other RGB replaces it. The alpha is always
+        /// multiplied with the parent's alpha.
+        /// </summary>
         public Color                m_Tint;
 
         public Rectangle            m_Source;
@@ -96,6 +103,26 @@
             m_Visible = true;
         }
 
+        /// <summary>
+        /// Combines this part's tint with its parent's and returns the premultiplied-alpha colour
+        /// to draw with.
+        /// </summary>
+        protected Color CombineTint(Color parentTint)
+        {
+            // Only the RGB decides whether the part defers to the parent's colour, so a
+            // translucent white part cannot force pure white over a tinted parent either.
+            bool isWhite = m_Tint.R == 255 && m_Tint.G == 255 && m_Tint.B == 255;
+            Color colour = isWhite ? parentTint : m_Tint;
+
+            // Both alphas count, whichever colour was chosen; e.g. a part at half opacity under
+            // a parent at half opacity draws at a quarter.
+            float alpha = (m_Tint.A / 255.0f) * (parentTint.A / 255.0f);
+
+            // The colour is rebuilt as opaque RGB and scaled by the combined alpha, giving a
+            // premultiplied-alpha colour.
+            return new Color((int)colour.R, (int)colour.G, (int)colour.B) * alpha;
+        }
+
         public virtual void Update(GameTime gameTime)
         {
             
@@ -105,7 +132,8 @@
                                  SpriteBatch spriteBatch)
         {
             // Fully transparent or hidden parts draw nothing and leave the parallax cache
-            // unchanged.
+            // unchanged. Only the part's own alpha is tested: under a fully transparent parent
+            // the part is invisible too, but its parallax cache must still be refreshed.
             if ((m_Tint.A == 0) || !m_Visible)
                 return;
             SpriteEffects spriteEffects =   (m_FlipX ? SpriteEffects.FlipHorizontally : SpriteEffects.None) | 
@@ -135,9 +163,7 @@
 
             Vector2 angledOffset = m_Offset;
 
-            // A white part tint defers to the parent's tint, so a part cannot force pure white
-            // over a tinted parent.
-            Color tint = m_Tint == Color.White ? parent.Tint : m_Tint;
+            Color drawColour = CombineTint(parent.Tint);
 
             // Turns the offset by the parent's angle only when m_DynamicAngle is set and that
             // angle is nonzero; an offset of (10, 0) at a parent angle of π/2 becomes about (0,
@@ -169,33 +195,21 @@
                 }
             }
 
+            // A source rectangle without width or height selects the whole texture.
+            Rectangle? source = default(Rectangle?);
+            if (m_Source.Width != 0 && m_Source.Height != 0)
+                source = m_Source;
+
             // Draw our sprite here
-            if (m_Source.Width == 0 || m_Source.Height == 0)
-            {
-                // The tint is rebuilt as opaque RGB scaled by its alpha, giving a
-                // premultiplied-alpha colour.
-                spriteBatch.Draw(m_Texture,
-                                 parent.Position + angledOffset + offset,
-                                 default(Rectangle?),
-                                 new Color((int)tint.R, (int)tint.G, (int)tint.B) * (tint.A / 255.0f),
-                                 parent.Angle + m_Angle,
-                                 m_Origin,
-                                 parent.Scale * m_Scale,
-                                 spriteEffects,
-                                 layer);
-            }
-            else
-            {
-                spriteBatch.Draw(m_Texture,
-                                 parent.Position + angledOffset + offset,
-                                 m_Source,
-                                 new Color((int)tint.R, (int)tint.G, (int)tint.B) * (tint.A / 255.0f),
-                                 parent.Angle + m_Angle,
-                                 m_Origin,
-                                 parent.Scale * m_Scale,
-                                 spriteEffects,
-                                 layer);
-            }
+            spriteBatch.Draw(m_Texture,
+                             parent.Position + angledOffset + offset,
+                             source,
+                             drawColour,
+                             parent.Angle + m_Angle,
+                             m_Origin,
+                             parent.Scale * m_Scale,
+                             spriteEffects,
+                             layer);
         }
 
         public virtual bool Load(ContentManager contentManager)
